Clicking the chromosome viewer picks a position, but nothing on the bar shows which position was picked, so the user cannot tell what is selected or whether the click landed where they meant. The only way to adjust the choice is to click again and guess. Clicking past the end of the bar also yields positions beyond the chromosome's length, which is common when a fixed scale makes the bar shorter than the control. The viewer should mark the selected position on the bar, let the user drag it with the left button held, and keep it within the chromosome.

The viewer today turns a mouse press into a position in OnMouseDown. It takes the coordinate along the bar, subtracts yOffset, divides by ratio, floors the result at 0 with Math.Max, stores it in selectedPoint and raises selectionHandler. OnPaint draws the bar, the optional scale ticks, the red gene tags and the status line, but it never uses selectedPoint. The selection therefore exists only as a number for whoever listens to the event. There is also no upper bound. ratio is built from scale when scale is not -1, so the bar can stop well short of the control's far edge, and every click beyond it gives a position larger than Chromosome.Length.

Take a vertical viewer 220 pixels high with yOffset 10, Chromosome.Length 100 and scale -1. ratio is (220 - 20) / 100 = 2. A press at Y = 215 gives (215 - 10) / 2 = 102.5, which truncates to 102, a position past the chromosome's end. With scale 200, ratio becomes 200 / 200 = 1 and the bar covers only Y 10 to 110, so a press at Y = 150 selects 140. A press at Y = 5 gives 0 in both cases, because of the existing floor.

I want three things. The position is clamped to 0..Chromosome.Length. A blue marker across the bar is drawn at the selected position. A drag with the left button moves the selection continuously. All three need the same conversion from mouse to position, so I move it out of OnMouseDown into one private select method. OnMouseDown and a new OnMouseMove both call it, and OnMouseMove only acts while MouseButtons.Left is held. Under the new code, the two examples above give 100 instead of 102 and 100 instead of 140, and the press at Y = 5 still gives 0.

selectedPoint starts at 0, so I cannot tell a real selection from the default by its value. I add a private hasSelection flag, set on the first press. OnPaint draws the marker only when it is set, so a fresh viewer does not show a false marker at position 0. The marker uses at() like the tags, so it follows VERTICAL and the offsets without extra code. I draw it as a 2-pixel blue line from -6 to 14 across, which extends slightly past the red tag lines so it stays visible when it sits on a tag. I leave out a text label. Any place I could put one overlaps either the tag names at 12 or the scale numbers at -18. Chromosome is a public field that callers replace, for instance when the group swaps the macro view's chromosome. A stale selection could then exceed the new length, so the paint code also requires selectedPoint <= Chromosome.Length before drawing.

Event behaviour needs care. A press still raises selectionHandler every time, as it does now, even when the position is unchanged, because listeners may rely on any click. A drag fires OnMouseMove for every pixel of motion, and the group's handler probably does real work such as resizing and reassigning the macro view. During a drag I therefore raise the event only when the clamped position actually changes. Invalidate is called under the same condition, so the marker repaints without redrawing on every move. Presses with other buttons still select, exactly as before. Only the drag is restricted to the left button.

Callers keep what they use: selectedPoint, selectionHandler, tags, Chromosome, scale and VERTICAL keep their names and meanings. The one visible difference is the clamp at the top of the range, which the task asks for. The class summary says a click sets selectedPoint. I update it to mention the drag, the clamp and the marker.

A test should pin down several cases. A press beyond the bar's end yields Chromosome.Length. A press before yOffset still yields 0. A left-button move raises selectionHandler once per distinct position and not at all for a move within the same position. A move with no button held leaves selectedPoint untouched. Nothing is marked before the first press.

@@ -8,11 +8,13 @@
 	/// <summary>
 	/// Paints one chromosome as a bar with its gene tags, along the height (VERTICAL) or the width. The bar runs
 	/// yOffset in from both ends and xOffset in from the side; scale is the length the full bar stands for (-1: the
-	/// chromosome's own). A click sets selectedPoint to the position under the mouse and raises selectionHandler.
+	/// chromosome's own). A click, or a drag with the left button held, sets selectedPoint to the position under the
+	/// mouse, clamped to 0..Chromosome.Length, marks it on the bar and raises selectionHandler.
 	/// </summary>
 	public class ChromosomeViewer : Control {
 		public Chromosome Chromosome;
 		public int scale = -1, tickInc, xOffset = 10, yOffset = 10, selectedPoint;
+		bool hasSelection;
 		public bool ShowScale, VERTICAL = true;
 		public string status;
 		public ArrayList tags = new ArrayList();
@@ -48,14 +50,33 @@
 				g.DrawLine(Pens.Red, at(tag.position, -3), at(tag.position, 11));
 				g.DrawString(tag.name, Font, Brushes.DarkRed, at(tag.position, 12));
 			}
+			if (hasSelection && selectedPoint <= Chromosome.Length)
+				using (Pen marker = new Pen(Color.Blue, 2))
+					g.DrawLine(marker, at(selectedPoint, -6), at(selectedPoint, 14));
 			if (status != null) g.DrawString(status, Font, Brushes.Gray, 0, Height - Font.Height);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
 			if (Chromosome == null) return;
-			selectedPoint = (int)Math.Max(0, ((VERTICAL ? e.Y : e.X) - yOffset)/ratio);
-			if (selectionHandler != null) selectionHandler(this, EventArgs.Empty);
+			select(e, true);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+			if (Chromosome == null || e.Button != MouseButtons.Left) return;
+			select(e, false);
+		}
+
+		/// Moves the selection to the position under the mouse, clamped to the chromosome. A click always raises
+		/// selectionHandler; a drag raises it only when the position changes.
+		void select(MouseEventArgs e, bool always) {
+			int point = (int)Math.Min(Chromosome.Length, Math.Max(0, ((VERTICAL ? e.Y : e.X) - yOffset)/ratio));
+			bool changed = !hasSelection || point != selectedPoint;
+			selectedPoint = point;
+			hasSelection = true;
+			if (changed) Invalidate();
+			if ((changed || always) && selectionHandler != null) selectionHandler(this, EventArgs.Empty);
 		}
 	}
 }
